When an entered blend target cannot be met, the forced-solution search may loosen any constrained nutrient that has a standard range. A caller has no way to say that one of them, say a crop-critical or regulated nutrient, must stay exactly as entered, so the suggested target can relax the very figure the user cares about most. Let callers name nutrients whose bounds the search must leave alone, while it still loosens the others. A name that matches no nutrient should be refused before any solving starts, not silently ignored. Existing calls must behave as they do today.

The search decides what it may loosen from one source only, the target's range types. GetNutrientsToSolveFor adds every property whose range type is neither Any nor Error, and the resulting list feeds the subsets described at the top of the file. Of those, the Standard-range nutrients get widened. TryGetVariedTargetForForcedSolution takes a solver, a target, products and a price flag, so nothing in the call can express "loosen anything but this one".

The workaround open to a caller is a poor one. The header says Equals and GreaterThanOrEqual nutrients are never widened, so a caller could switch a nutrient's range type to protect it, but that changes what the solver is asked to satisfy: a minimum-to-maximum range is not the same constraint as an exact value or a floor. What is needed is a way to keep the range as entered and just exclude it from the loosening, which belongs in this search and not in the target.

I add a trailing optional parameter, heldNutrients, after the out parameter. C# allows an optional parameter there, and the view model and the tests, which pass five arguments ending in the out value, go on compiling and get null for it. Null becomes an empty set, so the collection condition lets through exactly the names it lets through now. Code compiled separately against the old signature would need a rebuild, which is probably no concern for projects built together.

The place to apply it is where the keys are collected, not where the bounds are widened. If held nutrients were only skipped at widening time, they would still take part in the subsets, and many subsets would differ only by a nutrient that never moves, each one costing another solve of an identical target. Leaving the name out of the key list means no subset ever mentions it, so its minimum and maximum are never touched, and the search shrinks as a side benefit.

Take a target with three constrained nutrients, all with a Standard range. Today the bound in the summary gives 10 × (2^3 − 1) = 70 solves, and all three nutrients are open to widening. With one of them held, two keys remain, so at most 10 × (2^2 − 1) = 30 solves run and the held one keeps its entered bounds throughout. With all three held there are no subsets to try, so the out value is null, just as it already is when no nutrient is constrained. The summary's wording about n and about null has to change to cover this.

Names are strings because the keys already are property names of BlendSolverNutrientsRangeType. That invites typing mistakes, and a mistake here fails in the worst way: holding "Nitrogenn" would match nothing, and the search could loosen the nutrient the caller meant to protect while reporting success. So each held name is checked against the range type's properties, and an unknown one raises ArgumentException. The check sits in the collecting helper, which runs before any subset is built, so no solve is wasted. Matching is case-sensitive, like the property names themselves, and a null entry in the list is refused by the same check.

Holding a nutrient whose range type is Any is harmless: the name is valid and the condition would have left it out anyway. Holding an Equals nutrient is also accepted; it was never going to be widened, so the effect is just fewer repeated attempts. Holding does make success less likely, since there is less room to move, and a false result is then the honest answer.

Tests should pin down a target that can be forced only by loosening one particular nutrient: it succeeds with nothing held and fails when that nutrient is held. Another should hold one of two loosenable nutrients and compare the returned minimum and maximum of the held one with the entered values. A third should hold every constrained nutrient and expect false with a null target, and a last one should expect ArgumentException for an unknown name. The existing five-argument assertions cover the default.

@@ -4,6 +4,8 @@
  * them, smallest first. For each of ten growing variance multiples, it widens the Standard-range
  * nutrients in each subset and then calls SolverStandard.TrySolve. The first target that solves is
  * returned through the out parameter. Equals and GreaterThanOrEqual nutrients are never widened.
+ * Nutrients that the caller asks to hold are left out of the subsets, so their bounds stay as
+ * entered whatever their range type.
  */
 using JalmeDor.Core.Domain.BlendSolver;
 using JalmeDor.Core.Domain.BlendSolver.BlendSolverCore;
@@ -20,16 +22,21 @@
     public static class BlendCalculatorForcedTargetManager
     {
         /// <summary>
-        /// At most 10 × (2^n − 1) solves run, where n is the number of constrained nutrients, so
-        /// three nutrients allow 70. Only the widened target is handed back; the nutrients and
-        /// products from the successful solve are not returned. On failure the out value holds the
-        /// last target tried, or null when no nutrient is constrained.
+        /// At most 10 × (2^n − 1) solves run, where n is the number of constrained nutrients that
+        /// are not held, so three nutrients allow 70. Only the widened target is handed back; the
+        /// nutrients and products from the successful solve are not returned. On failure the out
+        /// value holds the last target tried, or null when no constrained nutrient is left to vary.
         /// </summary>
-        public static bool TryGetVariedTargetForForcedSolution(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices, out BlendSolverTarget variedTarget)
+        /// <param name="heldNutrients">
+        /// Property names on the range type of the nutrients whose bounds must stay as entered.
+        /// Names are case-sensitive. Null or empty holds nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">A held name matches no nutrient.</exception>
+        public static bool TryGetVariedTargetForForcedSolution(ILinearBlendSolver solver, BlendSolverTarget target, List<BlendSolverProduct> products, bool isIgnoringPrices, out BlendSolverTarget variedTarget, IEnumerable<string> heldNutrients = null)
         {
             // Holds the base widening amount for each nutrient, keyed by property name.
             var defaulVarience = SolverLookupManager.GetNutrientsLookup(SolverNutrients.GetDefaultVariance());
-            var nutrientKeys = GetNutrientsToSolveFor(target);
+            var nutrientKeys = GetNutrientsToSolveFor(target, heldNutrients);
 
             // After the reversal, bit 0 of each subset refers to the last key collected.
             nutrientKeys.Reverse();
@@ -105,12 +112,25 @@
         }
 
         /// <summary>
-        /// Returns the names of range-type properties that are neither Any nor Error; these are the
-        /// nutrients whose bounds the search may vary.
+        /// Returns the names of range-type properties that are neither Any nor Error and are not
+        /// held; these are the nutrients whose bounds the search may vary. Throws when a held name
+        /// matches no range-type property.
         /// </summary>
-        private static List<string> GetNutrientsToSolveFor(BlendSolverTarget target)
+        private static List<string> GetNutrientsToSolveFor(BlendSolverTarget target, IEnumerable<string> heldNutrients)
         {
             var rangedProperties = typeof(BlendSolverNutrientsRangeType).GetProperties();
+            var heldKeys = new HashSet<string>(heldNutrients ?? Enumerable.Empty<string>());
+
+            // If a misspelt name were ignored, the search could widen the very nutrient that the
+            // caller meant to protect.
+            foreach (var heldKey in heldKeys)
+            {
+                if (!rangedProperties.Any(p => p.Name == heldKey))
+                {
+                    throw new ArgumentException($"'{heldKey}' is not a nutrient that can be held.", nameof(heldNutrients));
+                }
+            }
+
             var nutrientKeys = new List<string>();
             foreach (var pi in rangedProperties)
             {
@@ -118,7 +138,7 @@
 
                 if (value is BlendSolverRangeType rangeType)
                 {
-                    if (rangeType != BlendSolverRangeType.Any && rangeType != BlendSolverRangeType.Error)
+                    if (rangeType != BlendSolverRangeType.Any && rangeType != BlendSolverRangeType.Error && !heldKeys.Contains(pi.Name))
                     {
                         nutrientKeys.Add(pi.Name);
                     }
